Quest buttons can show a wrong remaining-time line. On a special quest whose bonus has just run out and which has no free pass, the remaining-time label stays visible with the old bonus expiry text. A special quest with a free pass does not show its free-pass limit when its data is assigned, only after the next time refresh. Assigning the quest type after the data does not update the labels either. The remaining-time label should always match the current data and type, whatever order they are set in.

The button has two labels for bonus information. staminaCostLbl shows the bonus content and remainTimeLbl shows the bonus expiry. For special quests, remainTimeLbl is also reused for the free-pass limit. SetBonusData shows both labels when there is a bonus with a positive span. When there is no bonus, it hides staminaCostLbl. It hides remainTimeLbl only if questType is not SPECIAL. For special quests it deliberately leaves that label alone, so that UpdateTimeLeft can put the free-pass text there.

The problem is that nothing ever hides remainTimeLbl for a special quest. SetSpecialTimeLimit activates the label and writes FreePassLimitText only when hasFreePass is true. Otherwise it does nothing, and its own comment says the label is left as it was. So the label's visibility depends on whatever happened to it before.

Take a special quest that had a bonus whose descExpiration text was showing. When the bonus span drops to zero, the next UpdateTimeLeft calls SetBonusData. That hides staminaCostLbl, skips remainTimeLbl because the type is SPECIAL, and returns false. SetSpecialTimeLimit then sees hasFreePass false and returns without touching anything. The bonus content disappears, but the stale expiry text stays on screen indefinitely. With the change, that same input hides remainTimeLbl.

A second problem is order. The questData setter calls only SetBonusData, never the free-pass branch. A special quest with a free pass and no bonus therefore shows whatever state the prefab label had until the first UpdateTimeLeft. The setter also reads questType, which may not be assigned yet. If a caller sets questData first and questType second, SetBonusData ran under the old type. Setting the type afterwards only swaps the background slice. A quest that ends up SPECIAL never gets its free-pass text, and a quest that ends up non-special can keep a label a special quest left behind.

My fix is to gather the decision into one private refresh method. It asks SetBonusData first, and if there is a bonus it is done. Otherwise it tries the free-pass limit only for SPECIAL quests, and hides remainTimeLbl in every remaining case. The questData setter calls this method instead of SetBonusData. UpdateTimeLeft becomes a call to it, which keeps that public name for the world map's per-button refresh. The questType setter calls it too, but only when _questData is already set. The type may legitimately be assigned first, and the refresh reads fields from the data.

Following from that, SetBonusData no longer touches remainTimeLbl in its no-bonus branch. The caller now always decides that label's fate right after, so the special-case condition there is gone.

I considered a simpler fix: have SetBonusData always hide both labels and let SetSpecialTimeLimit switch remainTimeLbl back on. That makes a special quest with a free pass toggle its label off and on every refresh. Since UpdateTimeLeft is probably called repeatedly to tick the time, I prefer to decide the visibility once.

I also considered adding an else branch inside SetSpecialTimeLimit that hides the label. That would fix the stale text from UpdateTimeLeft, but not the missing refresh from the setters. It would also leave the non-special hiding in one method and the special hiding in another. One method that owns the label is easier to reason about.

SetSpecialTimeLimit's return value changes meaning. Today it returns whether FreePassSpan is positive, and no code uses that result. Now it returns whether it actually showed the free-pass text, which is what the refresh needs to choose between showing and hiding. The condition for showing stays hasFreePass alone. I am not tightening it to also require a positive FreePassSpan, because that would change which quests show the limit, and that is not part of this task. FreePassSpan simply stops being read here.

The comments need updating along with the code. The file header now says that assigning questType refreshes the bonus display once questData is set, and that the remaining-time label is hidden when neither a bonus nor a free-pass limit applies. The note in SetBonusData's no-bonus branch now says the label is left to the refresh method. The comment on the true return now says it stops the free-pass limit from overwriting the label, instead of naming UpdateTimeLeft. The comment in SetSpecialTimeLimit describing the untouched label becomes false and is replaced.

Edge cases need care. UpdateTimeLeft still requires questData to be set, as the header already states; I add no guard there. The questType setter is virtual. The subclass for the quest title probably overrides it and calls the base setter, in which case it gets the refresh too; that still needs checking. For non-special quests, visible behaviour is the same as before: with a bonus both labels are shown, and without one both are hidden. The only difference is that hiding remainTimeLbl now happens in the refresh method instead of inside SetBonusData. Quests of other types still take the non-special path.

A test should pin down three cases. First, a special quest with an expired bonus and no free pass ends with remainTimeLbl inactive. Second, a special quest with a free pass and no bonus shows FreePassLimitText immediately after questData is assigned, without waiting for UpdateTimeLeft. Third, assigning questData and then switching questType from SPECIAL to NORMAL hides the remaining-time label, while the reverse order shows the free-pass limit. It should also check that a positive-span bonus still wins over the free-pass text on a special quest.

@@ -1,8 +1,10 @@
 /*
  * Displays one quest entry. Assigning questData copies its name, index, world type and status into
  * labels and sprites and sets up the bonus display, while assigning questType picks the background
- * slice. UpdateTimeLeft refreshes the bonus labels and, for special quests without an active
- * bonus, shows the free-pass limit instead. questData must be set before UpdateTimeLeft is called.
+ * slice and, once questData is set, refreshes the bonus display too. UpdateTimeLeft refreshes the
+ * bonus labels and, for special quests without an active bonus, shows the free-pass limit instead;
+ * when neither applies the remaining-time label is hidden. questData must be set before
+ * UpdateTimeLeft is called.
  */
 using UnityEngine;
 using Share;
@@ -93,7 +95,8 @@
             status = value.status;
 
             //ボーナス情報があるかどうか
-            SetBonusData(value.QuestBonusData);
+            // Special quests without a bonus fall back to the free-pass limit right away.
+            RefreshTimeLabels();
         }
     }
 
@@ -116,22 +119,34 @@
             }
 
             questTypeSprite.spriteName = sliceName;
+
+            // The quest type decides whether the free-pass limit may take the remaining-time label,
+            // so the labels are refreshed when the type is assigned after the quest data.
+            if (_questData != null)
+            {
+                RefreshTimeLabels();
+            }
         }
     }
 
     #region Update
     public void UpdateTimeLeft()
     {
-        if (questType != QUEST_TYPE.SPECIAL)
+        RefreshTimeLabels();
+    }
+
+    /// <summary>ボーナス情報と時間制限情報を現在の状態に合わせて更新</summary>
+    private void RefreshTimeLabels()
+    {
+        if (SetBonusData(_questData.QuestBonusData))
         {
-            SetBonusData(questData.QuestBonusData);
+            return;
         }
-        else
+
+        // Without an active bonus, only a special quest with a free pass keeps the remaining-time label.
+        if (questType != QUEST_TYPE.SPECIAL || !SetSpecialTimeLimit())
         {
-            if (!SetBonusData(questData.QuestBonusData))
-            {
-                SetSpecialTimeLimit();
-            }
+            remainTimeLbl.gameObject.SetActive(false);
         }
     }
     #endregion
@@ -143,12 +158,8 @@
         // A span of zero or less counts as no bonus, the same as a null bonus.
         if (bonusData == null || !(bonusData.span > TimeSpan.Zero))
         {
-            // Special quests keep the remaining-time label's state, because UpdateTimeLeft may
-            // reuse that label for the free-pass limit.
-            if (questType != QUEST_TYPE.SPECIAL)
-            {
-                remainTimeLbl.gameObject.SetActive(false);
-            }
+            // The remaining-time label is left to RefreshTimeLabels, which either reuses it for the
+            // free-pass limit or hides it.
             staminaCostLbl.gameObject.SetActive(false);
 
             return false;
@@ -160,7 +171,7 @@
         staminaCost = bonusData.content;
         remainTimeText = bonusData.descExpiration;
 
-        // A true result stops UpdateTimeLeft from overwriting the label with the free-pass limit.
+        // A true result stops the free-pass limit from overwriting the label.
         return true;
     }
     #endregion
@@ -169,14 +180,17 @@
     /// <summary>スペシャルクエストの時間制限情報をセットアップ</summary>
     private bool SetSpecialTimeLimit()
     {
-        if(_questData.hasFreePass)
+        if(!_questData.hasFreePass)
         {
-            remainTimeLbl.gameObject.SetActive(true);
-            remainTimeText = _questData.FreePassLimitText;
+            // Without a free pass there is nothing to show; the caller hides the label.
+            return false;
         }
 
-        // Without a free pass, the label is left as it was.
-        return (_questData.FreePassSpan > TimeSpan.Zero);
+        remainTimeLbl.gameObject.SetActive(true);
+        remainTimeText = _questData.FreePassLimitText;
+
+        // A true result tells the caller that the label now shows the free-pass limit.
+        return true;
     }
     #endregion
 }
